The frustum wireframe for a camera always runs out to the far clip plane. On a camera with a long view range, the far rectangle ends up far outside the area being inspected and the drawing is little help for judging what lies close by. It should be possible to draw the frustum only as far as a chosen distance from the camera, never outside its clip planes. Calls that pass just a camera must draw what they draw now.

DrawCameraFrustumPlanes takes a Camera and nothing else. It asks GeometryUtility.CalculateFrustumPlanes for the six planes and finds each corner as the meeting point of three of them. The four far corners all use the Frustum_Far entry, so the far end of the wireframe is wherever the camera's far clip plane is. The only way to get a shorter drawing today is to alter the camera itself, which is a poor thing for a debug aid to demand.

Take a camera at the origin looking along +Z, with a 60 degree vertical field of view, a square aspect, a near clip of 0.3 and a far clip of 1000. The present lines put the far rectangle at z = 1000, with a half height of about 577. With a limit of 50, the far rectangle sits at z = 50 with a half height of about 28.9. The near rectangle is the same in both, and the long edges follow the same side planes but stop earlier.

Since every far corner comes from a plane intersection, swapping that one plane is enough. I considered interpolating between the near and far corners, but that needs the full set of corners first and a conversion from distance to a fraction of the clip range. Temporarily changing farClipPlane on the camera would also work, but a drawing helper should not write to the object it inspects. So an overload with a maxDistance argument replaces the far entry in the array, and the corner and line code moves into a private method that both public overloads share. The one-argument form hands the untouched planes straight to it, so its wireframe does not change.

The replacement plane has to face the same way as the one it displaces. The planes from CalculateFrustumPlanes face into the frustum, so the far one points back at the camera and the new normal is the negated forward vector. In the example that gives normal (0, 0, -1) and a plane distance of 50, where the camera's own far plane has 1000. Keeping the direction means Get3PlaneConcurrencePoint gets the same kind of input as before.

The limits need care. A maxDistance of 1000 or 5000 in the example fails the comparison with farClipPlane, so the camera's own plane stays and the full frustum is drawn. A value of 0 or below is raised to nearClipPlane, otherwise the far rectangle would land in front of the near one or behind the camera and the shape would turn inside out. At that limit the two rectangles coincide. Distance is measured along the forward axis, not along the slanted edges, which matches how clip distances work and suits orthographic cameras too. A camera whose view matrix is set by script, away from its transform, would get a misplaced cut; I accept that for a debug drawing.

A test should pin down the far corners for a limit inside the clip range, one beyond the far clip and one below the near clip. Gizmos output is awkward to assert on, so a check by eye from a gizmo callback is probably the practical route.

@@ -2,7 +2,9 @@
  * Draws a camera's view frustum as a gizmo wireframe. It takes the camera's six frustum planes,
  * finds each of the eight corners as the single point where three planes meet, then draws the near
  * rectangle, the far rectangle and the four edges that join them. The Gizmos calls only draw when
- * run from a gizmo callback such as OnDrawGizmos.
+ * run from a gizmo callback such as OnDrawGizmos. The wireframe can also end at a chosen distance
+ * from the camera instead of at its far clip plane, which keeps the drawing readable for cameras
+ * with a long view range.
  */
 using UnityEngine;
 
@@ -14,9 +16,32 @@
 
         public static void DrawCameraFrustumPlanes (Camera camera)
         {
+            DrawFrustumWireframe (GeometryUtility.CalculateFrustumPlanes (camera));
+        }
+
+        // Draws the frustum only as far as maxDistance, measured in world units along the camera's
+        // forward axis. The far end always stays between the camera's near and far clip planes.
+        public static void DrawCameraFrustumPlanes (Camera camera, float maxDistance)
+        {
+            Plane[] frustumPlanes = GeometryUtility.CalculateFrustumPlanes (camera);
+            if (maxDistance < camera.farClipPlane)
+            {
+                Vector3 forward = camera.transform.forward;
+                float distance = Mathf.Max (maxDistance, camera.nearClipPlane);
+                // Frustum planes face inwards, so the far plane's normal points back at the camera.
+                frustumPlanes [(int)CameraPlanes.Frustum_Far] = new Plane (-forward, camera.transform.position + forward * distance);
+            }
+            DrawFrustumWireframe (frustumPlanes);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static void DrawFrustumWireframe (Plane[] frustumPlanes)
+        {
             // CalculateFrustumPlanes returns the planes in the order left, right, bottom, top,
             // near, far, so the CameraPlanes values used as indices must follow that same order.
-            Plane[] frustumPlanes = GeometryUtility.CalculateFrustumPlanes (camera);
             // Each near corner is the meeting point of the near plane with one side plane and one
             // top or bottom plane; for example, near, left and bottom give the bottom-left corner.
             Vector3 nbl = FSPUtils.Get3PlaneConcurrencePoint (frustumPlanes [(int)CameraPlanes.Frustum_Near], frustumPlanes [(int)CameraPlanes.Frustum_Left], frustumPlanes [(int)CameraPlanes.Frustum_Bottom]);
@@ -29,6 +54,7 @@
             Gizmos.DrawLine (nbr, nut);
             Gizmos.DrawLine (nut, nul);
             Gizmos.DrawLine (nul, nbl);
+            // The far plane is either the camera's own or one placed closer to shorten the drawing.
             Vector3 fbl = FSPUtils.Get3PlaneConcurrencePoint (frustumPlanes [(int)CameraPlanes.Frustum_Far],  frustumPlanes [(int)CameraPlanes.Frustum_Left], frustumPlanes [(int)CameraPlanes.Frustum_Bottom]);
             Vector3 fbr = FSPUtils.Get3PlaneConcurrencePoint (frustumPlanes [(int)CameraPlanes.Frustum_Far],  frustumPlanes [(int)CameraPlanes.Frustum_Right], frustumPlanes [(int)CameraPlanes.Frustum_Bottom]);
             Vector3 fut = FSPUtils.Get3PlaneConcurrencePoint (frustumPlanes [(int)CameraPlanes.Frustum_Far],  frustumPlanes [(int)CameraPlanes.Frustum_Right], frustumPlanes [(int)CameraPlanes.Frustum_Top]);
